Every push message costs more than it should between arriving and reaching the status bar. A valid message date is parsed twice. Once the app has taken the message, the remaining work is queued back to the UI thread although it does not need it. The Java-side objects created for each status-bar notification linger until a garbage collection. In a burst of messages this adds up to interface stutter. Make handling a message cheaper in all three respects. Dates, the UTC fallback, notification content and the order of app first, status bar second must stay the same; only the posting thread may differ.

This path runs once per push message. Two receivers use it, and each builds a fresh service object for every message and calls ProcessSumoMessage without awaiting the result. Whatever the method wastes is therefore repeated for every message. The calls probably start on the UI thread, since that is where Android normally delivers broadcasts, so wasted work there competes with drawing.

The clearest waste is the date. DateTime.TryParse already fills messageTimeDate, yet when isDateParsed is true the initializer throws that value away and runs DateTime.Parse on the same string again. Culture-sensitive date parsing tries many formats, so it is not a trivial call to repeat. The existing comment even admits that the second parse yields the same value. Using messageTimeDate in the true branch gives the same result for half the parsing.

The false branch needs care. With MessageDateTime set to "2019-03-05 14:20:00", the present lines parse twice and store 5 March 2019 14:20; the new lines parse once and store the same value. With "soon", or with null, TryParse returns false and leaves messageTimeDate at DateTime.MinValue. The present lines store DateTime.UtcNow in that case, and the new ones must as well. So I keep the conditional on isDateParsed instead of assigning messageTimeDate unconditionally, which would date such messages to the year 1.

The second cost is the thread hop. The await on NewSumoNotificationArrived in ProcessSumoMessage captures the caller's context. If the app's hand-off finishes asynchronously, the continuation is queued to that context, probably the main looper, only to build a notification and call Notify. Notify goes through to a system service, which is not something to put on the UI thread without a reason. The inner await already uses ConfigureAwait(false), but that only governs the inner method; the outer await still captures. Adding ConfigureAwait(false) to the outer one is what actually stops the return trip.

This is safe because the remaining work touches no views. It uses a Context, a notification builder and NotificationManager, none of which is tied to the main thread. Ordering is unaffected as well: the hand-off is still awaited before PublishLocalNotification, so a failed hand-off still skips the status-bar notification. If the hand-off completes synchronously, there is no hop either before or after the change, and posting stays on the calling thread. A caller that does await the returned task still resumes on its own context, because that choice belongs to its own await.

I considered wrapping the whole method in Task.Run, which would also take the JSON parsing off the UI thread. I decided against it because it would change the thread on which the app's INotificationService first receives the message, and that service may well touch bound collections. It would also let a receiver return before any work has begun. Changing only what follows the hand-off leaves the app's side exactly where it is.

NewSumoNotificationArrived itself does a lookup, a null check and one awaited call as its last step. With the outer await configured, its own async state machine serves no purpose, so it can hand the service's task straight back and return Task.CompletedTask when the lookup gives null. A failure in the container lookup is now thrown directly from the call instead of being stored in a task, but it still surfaces in the same statement of ProcessSumoMessage, before anything is posted. NewNotificationArrived should already return a Task, since its result is awaited with ConfigureAwait(false); the compiler will confirm that.

The third cost is in PublishLocalNotification. Each message creates a Builder and a built Android notification, and each of these managed objects holds a reference to a Java object that survives until the .NET collector gets to it. On Xamarin those cross-runtime objects make collections more expensive, and in a burst they pile up. Neither is used after Notify returns, so using blocks release them at that point. Disposing only drops the managed side's reference; the Java runtime keeps whatever it still needs. If Notify throws, both are still released.

I deliberately do not dispose the NotificationManager or the ApplicationInfo. The runtime can give the same managed wrapper to other code asking for the same Java object, so disposing it here could break that code. I also leave both lookups as they are instead of storing them. A field on the service would not survive to the next message, and a static manager would bring lifetime questions for little gain beside the call to Notify. The fluent setters return the same builder, so calling them as a statement on the variable configures the object that is later built.

Tests should pin down that a valid date reaches the model unchanged and that an invalid or missing one falls back to a time close to the current UTC time, not the minimum date. A fake service whose task completes later should show that nothing is posted before it finishes, and that posting does not depend on the original context being pumped. A faulted task should still prevent posting. On a device, two messages in a row should still leave only the second one showing under id 0, with "New Message" as its title when none is supplied.

@@ -42,9 +42,8 @@
                 
                 CustomPayload customPayload = JsonConvert.DeserializeObject<CustomPayload>(sumoNotification.CustomData);
                 
-                // An unparseable or missing date falls back to the current UTC time. On success
-                // the string is parsed a second time under the same culture rules, which gives the
-                // same value.
+                // The string is parsed only once, here. An unparseable or missing date leaves
+                // messageTimeDate at its minimum value, so the current UTC time is used instead.
                 bool isDateParsed = DateTime.TryParse(customPayload.MessageDateTime, out messageTimeDate);
 
                 // If any field conversion here throws, the catch below runs, so nothing reaches
@@ -57,14 +56,16 @@
                     MessageTitle = customPayload.MessageTitle,
                     MessagePriority = customPayload.MessagePriority,
                     MessageText = customPayload.MessageText,
-                    MessageDateTime = isDateParsed ? DateTime.Parse(customPayload.MessageDateTime) : DateTime.UtcNow,
+                    MessageDateTime = isDateParsed ? messageTimeDate : DateTime.UtcNow,
                     IsRead = false
 
                 };
 
                 // This is awaited before the local notification, so a failure while handing off to
                 // the app also skips the status-bar notification.
-                await NewSumoNotificationArrived(notification);
+                // Nothing after it needs the caller's context, so the remaining work is not queued
+                // back to the UI thread.
+                await NewSumoNotificationArrived(notification).ConfigureAwait(false);
                 PublishLocalNotification(notification);
 
                 return true;
@@ -76,7 +77,7 @@
             }
         }
 
-        private async Task NewSumoNotificationArrived(Notification notification)
+        private Task NewSumoNotificationArrived(Notification notification)
         {
             // Resolves from the running Prism application's container. When that yields null, the
             // app is not told, but ProcessSumoMessage still posts the local notification and
@@ -85,10 +86,11 @@
 
             if (notificationService == null)
             {
-                return;
+                return Task.CompletedTask;
             }
 
-            await notificationService.NewNotificationArrived(notification).ConfigureAwait(false);
+            // The caller awaits this task itself, so no second state machine is needed here.
+            return notificationService.NewNotificationArrived(notification);
         }
 
         /// <summary>
@@ -97,21 +99,29 @@
         /// </summary>
         private void PublishLocalNotification(Notification notification)
         {
-            // Build the notification
+            // The builder and the built notification are not used once Notify returns, so their
+            // Java references are released here instead of piling up until a garbage collection.
+            using (Android.App.Notification.Builder builder = new Android.App.Notification.Builder(_context))
+            {
+                // Set up the notification
+                builder
+                  .SetSmallIcon(_context.ApplicationInfo.Icon)
+                  .SetContentTitle(notification.MessageTitle ?? "New Message")
+                  .SetContentText(notification.MessageText)
+                  // Remove the notification when it is clicked
+                  .SetAutoCancel(true);
 
-            Android.App.Notification.Builder builder = new Android.App.Notification.Builder(_context)
-              .SetSmallIcon(_context.ApplicationInfo.Icon)
-              .SetContentTitle(notification.MessageTitle ?? "New Message")
-              .SetContentText(notification.MessageText)
-              // Remove the notification when it is clicked
-              .SetAutoCancel(true);
-              
-            // Get the notification manager
-            NotificationManager notificationManager =
-              (NotificationManager)NotificationManager.FromContext(_context);
+                // Get the notification manager. Its wrapper can be shared with other code, so it
+                // is not disposed.
+                NotificationManager notificationManager =
+                  (NotificationManager)NotificationManager.FromContext(_context);
 
-            // Publish the notification
-            notificationManager.Notify(0, builder.Build());
+                // Build and publish the notification
+                using (Android.App.Notification localNotification = builder.Build())
+                {
+                    notificationManager.Notify(0, localNotification);
+                }
+            }
         }
     }
 }
